Looking up a printer by name only works when the caller's capitalisation matches the installed name exactly. Windows does not distinguish printer names by case, so a name typed by hand or kept in a setting can be valid for the system yet raise the index error here. Such a name should find its printer. An exactly spelled name must keep returning the printer it returns today, and unknown names must still fail.

The string indexer walks the collection and compares each PrinterName to the requested name with the == operator, which for strings is ordinal and case-sensitive. Item(string) simply forwards to it, so both entry points share the weakness. When nothing matches, the indexer calls CnView.ThrowError with "Alvovia.CnView.IndexError". Windows itself treats printer names without regard to case, so a caller can hold a name the system accepts and still be told here that no such printer exists. CnView passes names taken from its print dialogs to Item, and those probably carry the installed spelling already. The callers at risk are the ones who supply a name themselves.

Simply swapping == for a case-insensitive comparison would be shorter, but it would let the first loose match win. On a system where two queues differ only in case, a caller who spells the second one precisely would start getting the first. I want the exact spelling to keep priority, so the loop still returns at once on an exact match and only remembers the first printer that matches apart from case. That remembered printer is used after the whole collection has been examined without an exact hit. One pass is enough, and reading PrinterName into a local means the property is still read once per printer, as it is now.

Take a collection holding "Office Laser" and a request for "office laser". At present the comparison is false and the lookup ends in ThrowError. With the new logic the printer is remembered during the loop and returned after it. Now take a collection holding "office laser" followed by "Office Laser", and a request for "Office Laser". Today the second entry comes back. Under the new logic the first entry is remembered, but the second matches exactly and is returned immediately, so the result is the same.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A device name is an identifier, and its lookup should not depend on the user's locale; under Turkish culture rules, for instance, the letter i would pair differently. The static string.Equals also tolerates a null on either side, so a null name does not gain a new exception from the comparison. Whitespace or partial names still do not match, and a name that matches nothing still reaches the same ThrowError call with the same key.

The one difference a caller can notice is that a wrongly cased name now yields a printer where it used to raise the error. Any code that relies on that failure to detect different casing would have to be checked, though I think that is unlikely. The documentation of both members should state the matching rule, since it is now more than plain equality. Tests should pin down a lookup with different casing, the priority of the exact spelling when it comes second, the first entry winning when only loose matches exist, and the error for an unknown name.

@@ -80,6 +80,9 @@
 		/// </summary>
 		/// <param name="name"> Printer name </param>
 		/// <returns></returns>
+		/// <remarks>
+		/// An exact match is preferred; otherwise the name is matched without regard to case.
+		/// </remarks>
 		public CnPrinter Item(string name)
 		{
 			return this[name];
@@ -111,18 +114,34 @@
 		/// </summary>
 		/// <param name="name"> Printer name </param>
 		/// <returns>CnPrinter object</returns>
+		/// <remarks>
+		/// An exact match is preferred; otherwise the name is matched without regard to case.
+		/// </remarks>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public CnPrinter this[string name]
 		{
 			get
 			{
-                // The comparison is exact and case-sensitive, and the first match wins.
-                foreach (CnPrinter printer in printers)
+				// Windows ignores case in printer names, so the first printer that differs
+				// only in case is kept as a fallback. An exact match anywhere in the list
+				// still wins over it.
+				CnPrinter caseInsensitiveMatch = null;
+				foreach (CnPrinter printer in printers)
 				{
-					if (printer.PrinterName == name)
+					string printerName = printer.PrinterName;
+					if (printerName == name)
 					{
 						return printer;
 					}
+					if (caseInsensitiveMatch == null
+						&& string.Equals(printerName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						caseInsensitiveMatch = printer;
+					}
+				}
+				if (caseInsensitiveMatch != null)
+				{
+					return caseInsensitiveMatch;
 				}
 				CnView.ThrowError("Alvovia.CnView.IndexError");
 				// This is reached only if ThrowError returns.
